The tests say little about how the editor's two views follow the tree selection. Only the root is ever renamed. Nothing checks that picking a child fills the name box and the value panel with that child, or that renaming the child leaves the root alone. After Insert, Delete or deleting a value, no test looks at what the name box and the panel show. A bug where one view keeps showing the previous node would go unnoticed. I want one reusable check that the selection, the name box and the value panel all show the same node, applied where selection or values change.

At the moment Knoten_Umbenennen sets the name box to "Wurzel" while the root is selected and asserts that Root.Text follows. Then it moves focus from the tree into the name box with Return. That shows the name box can write into a node. It never shows that the name box is filled from the node when the selection changes, and the root is the only node it ever touches. A handler that always renamed the root, or that never refreshed the box on AfterSelect, would still pass.

The other tests touch the same gap from the side. Knoten_NeuUndLoeschen checks after Insert that the selected node's text is "New Node" and after Delete that the root is selected again, but it never asks what the name box or the value panel show. Werte_NeuUndLoeschen checks that the deleted value is no longer in the panel, not that the panel now lists exactly what the node holds. Wert_AuswaehlenUndBearbeiten checks the node's list after typing "Hallo" but not the panel.

So I want one helper next to Waehle, called Anzeige, that takes a node. It asserts three things. The tree's SelectedNode is that node. The m_nodename text box shows its Text. The value panel lists the same texts, in order, as the node's m_properties. The panel part reuses Texte and the same Werte.Controls.Cast<Property> () that ZiehenUndAblegen and HochRunter_FolgtDemFokus already rely on. A single helper keeps the idea of "the views agree" in one place, so a later test cannot check only two of the three.

I considered writing the three asserts inline in each test. But they would appear seven times, and a later test could easily check only two of the three. A helper that also selects the node would be wrong: the point is to observe what the editor did by itself after Insert or Delete, so Anzeige only checks and never changes the selection.

The main new case goes into Knoten_Umbenennen, before the focus part so that part stays unchanged. I build a child the way the other tests do, with new Node ("Kind"), one Property ("k") and Root.addSubNode. I deliberately do not use the context menu, so the test does not depend on whether the menu selects the new node. Then I select it with Waehle. Today nothing is asserted there. With the new lines, Anzeige (kind) expects the selection to be kind, the name box to read "Kind" and the panel to read ["k"]. Setting the name box to "Blatt" must then give kind.Text "Blatt" while Root.Text stays "Wurzel". Selecting the root again must show "Wurzel" and an empty panel.

One edge case matters: when the editor fills the name box on selection, that probably raises TextChanged and renames the newly selected node to its own name. This is harmless, and the test would catch it if it renamed the previously selected node instead. The tree view raises AfterSelect for a programmatic SelectedNode on a shown form. The existing tests already depend on that through Waehle, because the constructor shows the editor.

In Knoten_NeuUndLoeschen, Anzeige on the selected node after Insert pins down that the name box shows "New Node" and the panel is empty. Anzeige (Root) after Delete covers both the return of the selection and the panel showing the root's values again. I leave the final Delete on the root alone, because that test only claims that one top-level node remains and says nothing about what is then selected.

In Werte_NeuUndLoeschen, after the second "Neu" is deleted, Anzeige (Root) expects the panel to read exactly ["Neu"], not just to lack the deleted control. In Wert_AuswaehlenUndBearbeiten, after "Hallo" is typed into the first value, the panel must read ["Hallo", "Neu"] like the list. None of the existing asserts is loosened or removed; every new check only adds to them.

@@ -76,6 +76,15 @@
 
         void Waehle (Node p_node) {
             Baum.SelectedNode = p_node;
+        }
+
+        // Prüft, dass Baum, Namensfeld und Wertefeld denselben Knoten zeigen.
+        void Anzeige (Node p_node) {
+            // Only observes: the selection, the name box and the value panel must all show
+            // p_node, and the panel lists its values in the node's own order.
+            Assert.Same (p_node, Baum.SelectedNode);
+            Assert.Equal (p_node.Text, Ctl<TextBox> ("m_nodename").Text);
+            Assert.Equal (Texte (p_node.m_properties), Texte (Werte.Controls.Cast<Property> ()));
         }
 
         // Ruft die geschützte On...-Methode auf, die das Ereignis wie von innen auslöst.
@@ -317,9 +326,12 @@
             Ereignis (Baum, "OnKeyDown", new KeyEventArgs (Keys.Insert));
             Assert.Equal ("New Node", Baum.SelectedNode.Text);
             Assert.Same (Root, Baum.SelectedNode.Parent);
+            Anzeige ((Node)Baum.SelectedNode);
             Ereignis (Baum, "OnKeyDown", new KeyEventArgs (Keys.Delete));
             Assert.Empty (Root.Nodes);
             Assert.Same (Root, Baum.SelectedNode);
+            // The views follow the selection back to the parent.
+            Anzeige (Root);
             Ereignis (Baum, "OnKeyDown", new KeyEventArgs (Keys.Delete));
             Assert.Single (Baum.Nodes);
         }
@@ -375,6 +387,19 @@
             // The name box renames the selected node as soon as its text changes.
             name.Text = "Wurzel";
             Assert.Equal ("Wurzel", Root.Text);
+            Anzeige (Root);
+            // Picking a child shows its name and values, and the name box then renames only that
+            // child. Selecting the root again shows the root's name and its empty value list.
+            Node kind = new Node ("Kind");
+            kind.addProperty (new Property ("k"), -1);
+            Root.addSubNode (kind, -1);
+            Waehle (kind);
+            Anzeige (kind);
+            name.Text = "Blatt";
+            Assert.Equal ("Blatt", kind.Text);
+            Assert.Equal ("Wurzel", Root.Text);
+            Waehle (Root);
+            Anzeige (Root);
             Baum.Focus ();
             // Return on the tree moves focus into the name box. The tree is focused first so the
             // key has somewhere to come from.
@@ -398,6 +423,8 @@
             Menue ("m_nodeView", "löschenToolStripMenuItem1");
             Assert.Equal (1, Root.getPropertyCount ());
             Assert.False (Werte.Controls.Contains (zweiter));
+            // The panel then lists exactly the one remaining value.
+            Anzeige (Root);
         }
 
         //
@@ -415,6 +442,7 @@
             Assert.NotEqual (Color.Red, zweiter.BackColor);
             Ctl<RichTextBox> ("m_PropertyView").Text = "Hallo";
             Assert.Equal (new[] { "Hallo", "Neu" }, Texte (Root.m_properties));
+            Anzeige (Root);
         }
 
         //
